The paged SMART read for VALROREX 5000 and M500 drives has no way to report a failed page. When the per-page open of the drive fails, or the IDENTIFY reply carries fewer than 128 bytes, the read still goes on. It either throws partway through or fills the shared attribute and threshold tables with a mix of fresh and meaningless bytes. That mixed table is then shown and recorded as the drive's health.

A failed page should end the read for that drive. Both shared tables should be left exactly as they were. Nothing should be displayed or recorded for that drive, and the scan should continue normally.

The paged path in GetSMART builds each 512-byte table from four 128-byte pages. Every page is fetched through Valrorex_5S_get_smart. That helper opens its own handle with OpenDeviceHANDLEp, sends an IDENTIFY, closes the handle and copies the first 128 bytes of lpOutBuffer.g_data. Its own comment says it does not check the result of the open. It also assumes g_data holds at least 128 bytes. GetSMART takes whatever comes back and copies it into bAttr1 or bThr1 without question.

This leaves two failure shapes. If the open fails, the IDENTIFY goes out on a zero handle, and what g_data holds afterwards is probably either null or whatever the reply structure defaults to. A null gives a NullReferenceException on the first byte. A short array gives an IndexOutOfRangeException once i reaches its length. In both cases the exception escapes GetSMART with no finally around it, so g_hDrive stays open and send_buff_SMART is never freed. In the threshold phase send_buff leaks as well. If instead g_data comes back as a full-length but meaningless buffer, the read "succeeds". Global.sSMARTAttributes then receives pages that are partly real and partly junk, and DisplaySMART_info decodes them as if they were valid.

There is a second, quieter problem. Today the attribute table is written to Global.sSMARTAttributes before the threshold pages are even requested. A failure during the threshold pages therefore leaves new attributes paired with the previous drive's thresholds. DisplaySMART_info pairs the two tables by position, so that mismatch would show up directly as wrong threshold and status columns.

My plan has two parts. First, Valrorex_5S_get_smart returns null in two cases: when the open returns 0, and when g_data is null or shorter than 128 bytes. I place the open check before the buffer is allocated, so nothing needs freeing on that path. The length check comes after the handle is closed and sAttr is freed, so that path needs no extra cleanup either. Second, every call to Valrorex_5S_get_smart in GetSMART checks for null. That includes the two discarded reads after the set commands, because a failed open there says the drive is not answering. On null, GetSMART closes g_hDrive, frees send_buff_SMART and returns. This matches the existing early return when EnableSMART fails.

To keep the global arrays consistent, I move the copy of bAttr1 into Global.sSMARTAttributes so it follows the threshold loop. The AllocHGlobal of send_buff moves with it. Both tables are then published together, only after all eight pages have arrived. The copy order inside send_buff stays the same: attributes first, then the thresholds overwrite them. The comment about that order remains true. Because send_buff is now allocated after the last possible failure, none of the new early returns has to free it.

I considered the alternatives the code suggests. Throwing would abort GetAllSMART's loop over every remaining drive. Zero-filling a failed page would make the table look like a valid one that ends early: DisplaySMART_info stops at the first ID of 0, and with none of 05, C5 or C6 present it would log " - Did not detect SMART". That message would be misleading. Retrying is tempting, but each page already waits 375 or 600 ms on an M500, and a retry loop would multiply that for a drive that is not responding. Returning null and leaving the drive alone is the least surprising choice.

Take a concrete case: an M500 whose open fails on attribute page 3. Under the present lines, bytes 0 to 255 of bAttr1 are real and the rest come from a failed IDENTIFY. Depending on what g_data holds, the program either throws or copies that mix into Global.sSMARTAttributes and displays it. Under the new lines, Valrorex_5S_get_smart returns null at page 3. GetSMART closes the handle, frees send_buff_SMART and returns. Global.sSMARTAttributes and Global.sSMARTThreshold keep the previous drive's 512 bytes each, and DisplaySMART_info is not called.

Second case: every open succeeds, but g_data is only 64 bytes long. Today the loop in Valrorex_5S_get_smart throws at i equal to 64. Under the new lines, the length check returns null before the loop runs, and GetSMART takes the same clean exit as in the first case.

Callers will notice one change. When GetAllSMART reaches a drive that fails this way, that drive adds nothing to Global.HealthSMARTlist and nothing to Global.CatchList. The ListView is not cleared, so it keeps whatever was shown before. The direct call from the main form, which passes Recording false, simply returns with the list unchanged. Well-behaved drives follow exactly the same sequence of commands, delays and copies as before, so their results do not change.

A test should drive the paged path with a fake in which the open fails on one chosen page, once in the attribute phase and once in the threshold phase. It should check that both global arrays are byte-for-byte unchanged, that the ListView items and HealthSMARTlist stay as they were, and that CloseDeviceHANDLE is called for the GetSMART handle. A case with a 64-byte g_data should show the same outcome without an exception. A case where all pages succeed should still publish both tables and display them.

@@ -79,8 +79,11 @@
 	        g_hDrive = IntPtr.Zero;
 
 	        // Valrorex_5S_get_smart opens its own handle on each call, apart from the handle
-	        // GetSMART holds, and does not check the result of this open.
-	        ValrorexSMART.OpenDeviceHANDLEp(v_Drive, ref g_hDrive); // win-7
+	        // GetSMART holds. If this open fails, no IDENTIFY is sent and null is returned, so
+	        // the caller can tell a missing page from real data.
+	        int ret_open = ValrorexSMART.OpenDeviceHANDLEp(v_Drive, ref g_hDrive); // win-7
+	        if (ret_open == 0)
+	            return null;
 
             byte[] Test1 = new byte[1024];
             // Marshal.SizeOf of a byte is 1, so this is a 1024-byte unmanaged buffer, freed as
@@ -97,7 +100,10 @@
             ValrorexSMART.CloseDeviceHANDLE(g_hDrive);
 
            // Only the first 128 bytes are copied, which matches one page of the paged reads in
-           // GetSMART; g_data must hold at least 128 bytes.
+           // GetSMART; a reply without 128 bytes in g_data gives null instead of a short page.
+            if (lpOutBuffer.g_data == null || lpOutBuffer.g_data.Length < 128)
+                return null;
+
            byte[] bData = new byte[128];
             for (int i = 0; i < 128; i++)
             {
@@ -213,8 +219,14 @@
                 try { if (Delay > 50) System.Threading.Thread.Sleep(Delay); }
                 catch { }
                 // The data from this first IDENTIFY after the set command is not kept; only the
-                // four numbered reads below supply bytes.
-                Valrorex_5S_get_smart(i_Device);
+                // four numbered reads below supply bytes. Any read that fails ends this drive
+                // before either global array is written, so the previous tables stay whole.
+                if (Valrorex_5S_get_smart(i_Device) == null)
+                {
+                    ValrorexSMART.CloseDeviceHANDLE(g_hDrive);
+                    Marshal.FreeHGlobal(send_buff_SMART);
+                    return;
+                }
 
                 // Pages 1 to 4 each give 128 bytes placed at 128*(i-1), so page 1 fills bytes 0 to
                 // 127 and page 4 fills 384 to 511, building the 512-byte table.
@@ -226,6 +238,12 @@
                     try { if (Delay > 50) System.Threading.Thread.Sleep(Delay); }
                     catch { }
                     bData = Valrorex_5S_get_smart(i_Device);
+                    if (bData == null)
+                    {
+                        ValrorexSMART.CloseDeviceHANDLE(g_hDrive);
+                        Marshal.FreeHGlobal(send_buff_SMART);
+                        return;
+                    }
 
                     for (int j = 0; j < 128; j++)
                     {
@@ -233,16 +251,6 @@
                     }
                 }
                 //--------
-
-                IntPtr send_buff = Marshal.AllocHGlobal(1024);
-                // The 512 bytes go into unmanaged memory and are copied back out into the global
-                // array; send_buff is 1024 bytes and is reused for the thresholds.
-                Marshal.Copy(bAttr1, 0, send_buff, 512);
-
-                // target refers to the global array itself, so the copy writes straight into
-                // Global.sSMARTAttributes, which must be at least 512 bytes long.
-                byte[] target = Global.sSMARTAttributes;
-                Marshal.Copy(send_buff, target, 0, 512);     // drive_attr_blocks
 
                 // -------------------------
                 // Threshold 정보 읽기
@@ -250,20 +258,43 @@
                 ValrorexSMART.Valrorex_5S_smart_set_thresholds(g_hDrive, i_HDD);
                 try { if (Delay > 50) System.Threading.Thread.Sleep(Delay); }
                 catch { }
-                // As with the attributes, this first read after the set command is not kept.
-                Valrorex_5S_get_smart(i_Device);
+                // As with the attributes, this first read after the set command is not kept, but
+                // a failed read still ends this drive with both global arrays untouched.
+                if (Valrorex_5S_get_smart(i_Device) == null)
+                {
+                    ValrorexSMART.CloseDeviceHANDLE(g_hDrive);
+                    Marshal.FreeHGlobal(send_buff_SMART);
+                    return;
+                }
                 for (int i = 1; i <= 4; i++)
                 {
                     ValrorexSMART.Valrorex_5S_smart_get_thresholds(g_hDrive, i_HDD, i);
                     try { if (Delay > 50) System.Threading.Thread.Sleep(Delay); }
                     catch { }
                     bData = Valrorex_5S_get_smart(i_Device);
+                    if (bData == null)
+                    {
+                        ValrorexSMART.CloseDeviceHANDLE(g_hDrive);
+                        Marshal.FreeHGlobal(send_buff_SMART);
+                        return;
+                    }
 
                     for (int j = 0; j < 128; j++)
                     {
                         bThr1[j + 128 * (i - 1)] = bData[j];
                     }
                 }
+
+                // All eight pages arrived, so both tables are published together from here on.
+                IntPtr send_buff = Marshal.AllocHGlobal(1024);
+                // The 512 bytes go into unmanaged memory and are copied back out into the global
+                // array; send_buff is 1024 bytes and is reused for the thresholds.
+                Marshal.Copy(bAttr1, 0, send_buff, 512);
+
+                // target refers to the global array itself, so the copy writes straight into
+                // Global.sSMARTAttributes, which must be at least 512 bytes long.
+                byte[] target = Global.sSMARTAttributes;
+                Marshal.Copy(send_buff, target, 0, 512);     // drive_attr_blocks
 
                 // Overwrites the attribute bytes left in send_buff; they were already copied out
                 // above, so the order of these copies matters.
